When a thrall's foe dies or vanishes while the thrall is winding up, the thrall plays out the rest of the windup, hits nothing and still sits through its recovery. In a pack, that wastes many swings. The blow should carry over to another foe already within reach. If there is none, the thrall should drop the swing and be ready to attack again at once. Strikes on a living foe must stay as they are.

In the windup branch of ThrallTick, t climbs by dt until it reaches soulStrikeDur whatever happens to soulFoe. The foe is only consulted twice: to decide whether to turn, and at the end to decide whether soulKit.ThrallStrike is called. If the foe is gone, the thrall stands still without turning, then goes to S.Recover with no blow dealt. Nothing in that branch looks for another target, so one ally finishing the foe early costs the thrall its whole swing and the recovery after it.

I want the check at the start of each windup tick, not only at the end. While the foe lives, the answer is simply yes and the branch runs as before. When it is gone, I ask soulKit.ThrallTarget once for a replacement and measure the flat distance against ThrallReach, which already accounts for both radii. In reach, the windup keeps its progress and the strike goes to the new foe. Otherwise the state goes back to S.Chase with t and atkCd at zero. Clearing atkCd matters because the cooldown is probably charged when the windup begins, and a blow that never lands should not cost one. Restarting the windup on every switch would be simpler to explain, but in a crowd where foes die quickly the thrall could keep starting over and never hit.

Take a soulStrikeDur of 0.5, a foe that dies at t = 0.1, and a second foe 1.8 m away for which ThrallReach gives 2.2. Today the thrall idles for the remaining 0.4 s, strikes nobody and recovers. With the new rule it turns to the second foe and strikes it when t reaches 0.5. If that second foe stands 5 m away, today's result is the same empty swing, whereas now the windup ends on that tick and the new foe is kept as soulFoe for the chase.

Because the check sits in the branch condition and sets S.Chase before answering no, the same tick falls past the recover branch into the chase logic, so no frame is lost. I set soulSearchT to 0.25 before the lookup so that a found foe is not searched for again straight away. A destroyed foe and a dead one are treated alike. A switch on the last tick can land before the body has finished turning; ThrallStrike receives the foe itself, so that probably only affects looks, but it should be checked in play. A living foe that walks out of reach during the windup is still struck at as today, since I only react to a lost one.

SoulreaperKit spawns these thralls, and its ThrallStrike can now receive a foe other than the one the windup began on. Tests should pin four cases: a living foe is struck once at the same moment, a lost foe with a neighbour in reach passes the blow on without resetting t, a neighbour out of reach gives S.Chase with atkCd at zero and no strike, and no neighbour at all does the same.

@@ -783,6 +783,31 @@
             return radius + (foe ? foe.radius : 0.5f) + reach;
         }
 
+        /// <summary>
+        /// Tells whether the current windup still has a foe to land on. When the foe is dead or
+        /// gone, the blow passes to another one already within reach and the windup keeps its
+        /// progress. With none in reach the swing is dropped: st returns to Chase, the cooldown is
+        /// cleared, and any foe found farther away is kept as the next one to chase.
+        /// </summary>
+        bool ThrallKeepsWindup()
+        {
+            if (soulFoe && !soulFoe.dead)
+                return true;
+            soulSearchT = 0.25f;
+            soulFoe = soulKit != null ? soulKit.ThrallTarget(this) : null;
+            if (soulFoe && !soulFoe.dead)
+            {
+                Vector3 to = soulFoe.Pos - Pos;
+                to.y = 0f;
+                if (to.magnitude <= ThrallReach(soulFoe))
+                    return true;
+            }
+            st = S.Chase;
+            t = 0;
+            atkCd = 0f;   // a swing that never lands costs no cooldown
+            return false;
+        }
+
         // ----- Soul Thrall: her ground unit -----
         void ThrallTick(float dt, Player owner)
         {
@@ -800,17 +825,17 @@
                 t = 0;
             }
 
-            // The strike fires only at the end of the windup and only if the foe is still alive.
-            if (st == S.Windup)
+            // The strike fires only at the end of the windup, on a living foe. A windup dropped by
+            // ThrallKeepsWindup has set st to Chase, so the chase branch below runs this same tick.
+            if (st == S.Windup && ThrallKeepsWindup())
             {
                 t += dt;
-                if (soulFoe && !soulFoe.dead)
-                    FaceToward(soulFoe.Pos, dt);
+                FaceToward(soulFoe.Pos, dt);
                 if (t >= soulStrikeDur)
                 {
                     st = S.Recover;
                     t = 0;
-                    if (soulKit != null && soulFoe && !soulFoe.dead)
+                    if (soulKit != null)
                         soulKit.ThrallStrike(this, soulFoe);
                 }
             }
